The feedback on a word button can outlive the word or the attempt it belongs to. After a hinted word is filled correctly, its tip stays lit until the button happens to be refreshed. The wrong-answer animation also keeps running when the button is given a different word, or when the same word is then accepted, so the player sees a hint or an error that no longer applies. Tip and error animation should show only for the word and result they belong to. Sounds, input counting and the hiding of the tip on refresh should stay as they are.

The button carries two pieces of visual feedback, the tip and the background tween, and each is switched on in one place with little thought for when it should go away. ShowTip activates the Tip object, and the handling here that turns it off again is in OnRefresh. The fail branch of the click handler calls bgTween.DORestart(), and OnRefresh does nothing about that tween. Both effects are really about one particular word, but nothing ties them to it.

The tip is the easier half to see. GameManager looks up the button for the nearest obstacle's unfilled word and calls ShowTip on it. When the player follows the hint and DoFillWord returns true, the success branch only plays SoundName.UIFillWordTrue. Unless something refreshes the button, the tip keeps pointing at a word that has already been used. Whether a refresh normally follows a correct fill is decided elsewhere, and I don't want the button's own feedback to depend on it.

Take a button showing "apple" with its tip lit. Under the present lines, a tap that fills "apple" plays the success sound and leaves Tip active. Under the new lines the same tap plays the same sound, and HideTip deactivates the object, since ItemData still equals the tapped word. If the tap is rejected instead, the tip stays lit in both cases. That is right, because the hint has not been acted on successfully yet.

The tween half shows when a button is reused. Suppose "apple" is rejected and the background starts animating, and a refresh then sets the item to "pear". Today lblWord.text becomes "pear" and the tip is hidden, but the tween plays on, so "pear" appears to be the wrong answer although nobody tapped it. The same happens if "apple" is rejected and then accepted while the animation is still going: the success sound plays over an error effect.

I want the button to remember which word started the fail effect, so I keep a failedWord string that is null when there is nothing to clear. PlayFailEffect records ItemData and restarts the tween. ClearFailEffect returns at once if failedWord is null, and otherwise resets it and calls DORewind, which puts the background back at its starting values and leaves it paused. Killing or merely pausing the tween would be worse: a pause could freeze the background halfway, and a killed tween could not be restarted for the next wrong answer.

The obvious shortcut is to rewind the tween unconditionally in OnRefresh, next to the line that hides the tip. I decide against it for two reasons. A refresh can arrive with the same word, and then the player would lose an error animation that is still correct. The tween is also set up on a component outside this code, so it may be playing for some reason other than a failure, and I would rather not touch it unless this button started it. Comparing failedWord with ItemData covers both: "apple" refreshed to "apple" carries on animating, and "apple" refreshed to "pear" is rewound.

The click handler needs care about ordering. DoFillWord may well lead, directly or through an event, to a refresh of the word list before it returns. The button could then already hold "pear", perhaps with a newly lit tip, by the time the result branch runs. Hiding the tip blindly at that point would wipe out a hint for the next word. So I take tappedWord just before the call, compare it with ItemData afterwards, and apply visual feedback only when they match.

The same comparison guards the fail branch, which does change something: a rejection that comes back after the button has taken another word no longer starts the animation on that new word. The sounds sit outside the comparison, because they describe the tap and not the button, so each outcome still plays exactly the sound it plays now. I read tappedWord after SetInputWordCount(1), which means DoFillWord receives the same value that ItemData would have given it, and the input count is still set before the attempt whether or not the word is accepted.

One narrow case remains. If the list is refreshed during DoFillWord with the same word in this slot and the tip is lit again before the call returns, the success branch hides it. That needs two consecutive obstacles wanting the same word and the hint being requested inside the fill itself, which is probably not how hints are triggered. Covering it would take a refresh counter in addition to the word, and I don't think it is worth the extra state.

OnRefresh goes on hiding the tip every time, even for an unchanged word, so its comment about calling ShowTip again remains true and GameManager's call works as before. SetClickEnable and the prohibit image are not part of this, as that flag is set from outside and has nothing to do with the result of a tap. The header comment describes what each outcome does, so it has to be brought into line with the new behaviour.

A test should pin down four things. An accepted tap on a tipped button leaves Tip inactive, and a rejected one leaves it active. A rejected "apple" refreshed to "pear" has its background back at the starting values, while a refresh to "apple" leaves the animation running. A rejection followed by acceptance of the same word rewinds the tween. Finally, a fill that swaps the button's word during the call leaves the new word's tip and background alone, with the matching sound still played.

@@ -2,8 +2,10 @@
  * A word button on the play screen. A tap must pass checks in order: the game state is Gameing,
  * the level's input word count is above zero, the actor has no Sprint buff, the play view's
  * cooldown allows it, and the actor's behaviour is Move. Only then does it call
- * SetInputWordCount(1) and try DoFillWord, playing the success sound, or restarting the background
- * tween and playing the fail sound.
+ * SetInputWordCount(1) and try DoFillWord. An accepted word plays the success sound and clears the
+ * tip and any fail effect left on the button. A rejected word restarts the background tween and
+ * plays the fail sound. The tip and the fail effect belong to one word, so if the button is given
+ * another word while DoFillWord runs, only the sound is played.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,11 @@
     private DOTweenAnimation bgTween;
     [UIItem("picProhibit")]
     private Image picProhibit;
+
+    // The word whose rejection last started the background tween, or null when this button has no
+    // fail effect to clear.
+    private string failedWord;
+
     protected override void InitView()
     {
         base.InitView();
@@ -69,14 +76,28 @@
         // Called before the fill attempt, so it runs whether the word is accepted or rejected.
         SingletonMono<LevelManager>.Instance.SetInputWordCount(1);
 
-        if (selfActor.GetActorComponent<Cmp_ActorController>().DoFillWord(ItemData))//填写词语
+        // Filling a word may refresh this button with another one, so the visual feedback is only
+        // applied while the button still holds the word that was tapped.
+        string tappedWord = ItemData;
+        bool isFilled = selfActor.GetActorComponent<Cmp_ActorController>().DoFillWord(tappedWord);//填写词语
+        bool isSameWord = ItemData == tappedWord;
+
+        if (isFilled)
         {
+            if (isSameWord)
+            {
+                HideTip();
+                ClearFailEffect();
+            }
             SoundManager.getInstance.PlaySound(SoundName.UIFillWordTrue);
         }
         else
         {
             //出错
-            bgTween.DORestart();
+            if (isSameWord)
+            {
+                PlayFailEffect();
+            }
             SoundManager.getInstance.PlaySound(SoundName.UIFillWordFail);
         }
     }
@@ -86,12 +107,24 @@
         Tip.gameObject.SetActive(true);
     }
 
+    private void HideTip()
+    {
+        Tip.gameObject.SetActive(false);
+    }
+
     protected override void OnRefresh()
     {
         lblWord.text = ItemData;
         // The tip is hidden on every refresh, so ShowTip has to be called again after the data
         // changes.
-        Tip.gameObject.SetActive(false);
+        HideTip();
+
+        // A refresh with the same word lets the fail effect play on; another word must not
+        // inherit it.
+        if (failedWord != ItemData)
+        {
+            ClearFailEffect();
+        }
     }
 
     public void SetClickEnable(bool isEnable)
@@ -99,4 +132,22 @@
         // Passing true shows the prohibit image, and passing false hides it.
         picProhibit.gameObject.SetActive(isEnable);
     }
+
+    private void PlayFailEffect()
+    {
+        failedWord = ItemData;
+        bgTween.DORestart();
+    }
+
+    // Puts the background back to its starting state, but only if a rejected word animated it.
+    private void ClearFailEffect()
+    {
+        if (failedWord == null)
+        {
+            return;
+        }
+
+        failedWord = null;
+        bgTween.DORewind();
+    }
 }
